The game-mode navigation helpers can leave the player stuck. When a mode name matches none of the known branches, they start no scene load, but they still switch on the input blocker or the loading screen. The name might be mistyped in a button, or the stored current mode might be missing or unexpected. The player is then left behind an overlay that never goes away. Unrecognised or missing modes should instead send the player to a safe scene. That scene should be configurable per button in the inspector and default to the main menu.

The three mode routers behave the same way. `LoadLevel_Challenge`, `LoadLevel_Tournament` and `Exit_InGame` each check `GameModeCheck` through a series of independent `if` blocks, and each matching block starts `StartLoading` for some scene. After those blocks, each method ends with the same tail. If `SelectionSceneBool` is set it calls `Play2Anims`. Then it switches on either `UIBlockerGO` or `LoadingScreen`, depending on `DelayBool`. The comment above that tail in `LoadLevel_Challenge` already says it runs for names that no branch matched, and that those names start no load. That is the weakness. The overlay appears, no coroutine ever replaces the scene, and the overlay blocks all input.

Some examples show the failure. Calling `LoadLevel_Tournament("LW_Challenge")` matches none of its four tournament branches. Today it sets `timeScale` to 1, shows the blocker or the loading screen, and stops there. In `Exit_InGame` the mode comes from `ES2.Load<string>("Current_GameMode.txt?tag=Name")`. If a button once saved "Quickfight" with the wrong case, none of the comparisons match. The name is logged, the overlay goes up, and the player cannot leave the match. If nothing was ever saved, the load probably fails outright before any of that happens, because the file or tag does not exist.

I want a single fallback rule that all three routers share. A public string option, `FallbackSceneName`, will default to "MainMenu". MainMenu is already where the routers send a finished run, so it is a safe place to land. The option is serialised, so existing scene instances pick up the default without anyone editing them. Leaving it empty restores today's behaviour of loading nothing, which covers any screen that deliberately relies on that.

To decide whether a name is known, I need the list of names each router handles. The names live only as literals in the `if` chains. I could set a flag inside every branch, but that would touch twelve branches across two methods. Instead I will add two small static arrays, one for the challenge names and one for the tournament names, and a helper `IsModeIn` that uses `System.Array.IndexOf`. `LoadLevel_Challenge` handles both sets, so it falls back when the name is in neither. `LoadLevel_Tournament` falls back when the name is not in the tournament set. `Exit_InGame` also knows "Career", "QuickFight" and "Multiplayer" on top of both arrays. A private `LoadFallbackScene` logs a warning with the name and starts `StartLoading` for the fallback scene, but only when `FallbackSceneName` is not empty. The check sits before the shared tail in each router, so the overlay and the load are still set up in the same order as for a known mode.

One existing call needs care. `Exit_InGame` handles "Career" by starting the "Career" load. Further down, it also calls `LoadLevel_Challenge("Career")`. That call matches no branch there today, so it only repeats `timeScale`, `Play2Anims` and the overlay, all of which `Exit_InGame` does again at its end anyway. With the fallback in place, the same call would start a second coroutine loading MainMenu, racing the Career load. I will drop that call and put the unknown-name check in its place. The only visible difference for Career is that `Play2Anims` no longer runs twice when `SelectionSceneBool` is set. The boost sound would otherwise restart, so this is, if anything, better. Any button that passes "Career" straight to `LoadLevel_Challenge` would now land on MainMenu. That is probably not wired anywhere, but it still has to be checked in the scenes.

The missing-mode case in `Exit_InGame` belongs to the same purpose. I will guard the load with `ES2.Exists`, the way the routers already guard their stage tags. With no stored mode, `GameModeCheck` stays empty, `Debug.Log` prints an empty line as before, and the fallback scene loads instead of the call failing. For stored names the load is unchanged.

Nothing changes for the known names. The existing `if` blocks and their scene names are unchanged. The multiplayer loss counting is untouched. `SaveGameMode` still writes the same tag, so saved data stays compatible. The multiplayer exit path works as before: "Multiplayer" is one of the names `Exit_InGame` recognises, so it loads Multiplayer and still counts the loss unless `DoNotCalcLooseBool` is set. `LoadLevelFunc` and `LoadLevelFunc_Multiplayer` take scene names, not modes, and are not part of this.

Several comments become wrong and need fixing. The comment in `LoadLevel_Challenge` saying that unmatched names start no load is no longer true. The doc on `SaveGameMode` says the name must match one of the checked names; it should now say what happens when it does not.

Tests should pin down the following cases. `LoadLevel_Tournament` with an unknown name and the default option ends up loading MainMenu. The same call with an empty option still loads nothing. `Exit_InGame` with no stored mode loads the fallback instead of failing. `Exit_InGame` after `SaveGameMode("Career")` loads only Career. The existing multiplayer exit test should still see the loss counted exactly once.

For edge cases, a null name from a caller simply fails every comparison and falls back. A challenge name passed to `LoadLevel_Tournament` falls back to the fallback scene. It does not quietly route to a challenge scene, which keeps that router's behaviour strict.

@@ -31,6 +31,9 @@
 	public AudioClip BoostSound;
 	public GameObject FlashLightsGO;
 	public GameObject PleaseConnectToGoogleplayBorder;
+	// Scene loaded when a mode name matches no branch, so the blocker or loading screen does not
+	// stay up over a scene that never loads. Empty loads nothing.
+	public string FallbackSceneName = "MainMenu";
 
 	/// <summary>
 	/// With DelayBool, waits 1 s, or 1.75 s on the selection scene, so Play2Anims can play before
@@ -351,7 +354,13 @@
 			}
 		}
 
-		// Runs for every mode, including names no branch matched, which start no load.
+		// Names no branch matched load the fallback scene instead of nothing.
+		if (!IsModeIn (GameModeCheck, ChallengeModes) && !IsModeIn (GameModeCheck, TournamentModes))
+		{
+			LoadFallbackScene (GameModeCheck);
+		}
+
+		// Runs for every mode.
 		if (SelectionSceneBool)
 		{
 			Play2Anims ();
@@ -445,6 +454,10 @@
 			}
 		}
 
+		if (!IsModeIn (GameModeCheck, TournamentModes))
+		{
+			LoadFallbackScene (GameModeCheck);
+		}
 		if (SelectionSceneBool)
 		{
 			Play2Anims ();
@@ -467,7 +480,12 @@
 	public void Exit_InGame()
 	{
 		Time.timeScale = 1;
-		string GameModeCheck = ES2.Load<string>("Current_GameMode.txt?tag=Name");
+		// With no stored mode the name stays empty and leads to the fallback scene.
+		string GameModeCheck = "";
+		if (ES2.Exists ("Current_GameMode.txt?tag=Name"))
+		{
+			GameModeCheck = ES2.Load<string>("Current_GameMode.txt?tag=Name");
+		}
 
 		if (GameModeCheck == "Career") {
 			StartCoroutine ("StartLoading", "Career");
@@ -526,8 +544,12 @@
 			LoadLevel_Challenge (GameModeCheck);		
 		}
 
-		if (GameModeCheck == "Career") {
-			LoadLevel_Challenge (GameModeCheck);
+		// Career is loaded directly above. Any name no branch above knows goes to the fallback
+		// scene, so the blocker or loading screen below does not stay up over the match.
+		if (GameModeCheck != "Career" && GameModeCheck != "QuickFight" && GameModeCheck != "Multiplayer"
+			&& !IsModeIn (GameModeCheck, ChallengeModes) && !IsModeIn (GameModeCheck, TournamentModes))
+		{
+			LoadFallbackScene (GameModeCheck);
 		}
 
 
@@ -546,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// Stores the mode string that Exit_InGame compares against. It must match one of the names
-	/// checked there.
+	/// Stores the mode string that Exit_InGame compares against. It should match one of the names
+	/// checked there; any other name sends Exit_InGame to FallbackSceneName.
 	/// </summary>
 	public void SaveGameMode(string GameModeS)
 	{
@@ -556,4 +578,25 @@
 
 	private int YourStageInt;
 
+	// Mode names that LoadLevel_Challenge and LoadLevel_Tournament have branches for.
+	private static readonly string[] ChallengeModes = { "LW_Challenge", "MW_Challenge", "HW_Challenge", "Rumble_Challenge" };
+	private static readonly string[] TournamentModes = { "LW_Tournament", "MW_Tournament", "HW_Tournament", "Rumble_Tournament" };
+
+	private static bool IsModeIn(string GameModeCheck, string[] Modes)
+	{
+		return System.Array.IndexOf (Modes, GameModeCheck) >= 0;
+	}
+
+	/// <summary>
+	/// Starts the load for a mode no branch knows. An empty FallbackSceneName loads nothing.
+	/// </summary>
+	private void LoadFallbackScene(string GameModeCheck)
+	{
+		if (!string.IsNullOrEmpty (FallbackSceneName))
+		{
+			Debug.LogWarning ("Unknown game mode '" + GameModeCheck + "', loading " + FallbackSceneName);
+			StartCoroutine ("StartLoading", FallbackSceneName);
+		}
+	}
+
 }
